The OK button in the clean parameters dialog can end in ways the user did not ask for. Declining the confirmation closes the whole dialog, discards the choices and still leaves clean flags set on it. Choosing to clean results with no result type ticked closes the dialog as a success, although nothing was selected. When incomplete parameters will also be purged along with the results, the confirmation does not say so.

The dialog should close as accepted only after a real, fully described selection is confirmed. Declining, or selecting nothing, should return the user to it, and unconfirmed flags should never be exposed.

The OK handler does three jobs in one pass: it turns the radio buttons and checkboxes into flags, it builds the confirmation text, and it decides how the dialog ends. Because these are interleaved, the flags go straight into CleanTypeFlags while the choices are still being read, before anyone has confirmed anything. Most of what I want to fix follows from that ordering.

The first consequence shows when the user declines. The handler sets DialogResult to false, but then falls through to the Close call at the bottom, and CleanTypeFlags keeps whatever was just accumulated. Someone who only wanted to untick one box has to reopen the dialog and set it up again. Meanwhile the object reports a cancelled result alongside a non-zero selection. ValvoTecWindow reads CleanTypeFlags from the dialog into a local, so a property that is only meaningful in combination with the dialog result is an easy trap for a caller.

The second consequence is the empty case. If the results option is chosen and none of the three boxes is ticked, formatString stays empty, no message is built, and the last else branch sets DialogResult to true. The caller is told the user accepted a clean, yet the flags are 0. The existing comment describes this plainly, but I read it as a side effect of using an empty message to mean that no confirmation is needed, not as an outcome a user would expect from pressing OK.

The third problem is in the text. When a results clean has at least one type chosen and Purge_incomplete_params_M equals 1, CLEAN_PURGE_INCOMPLETE is added after the message has already been formatted from the list of result names. The user confirms cleaning those results and is never told that incomplete parameters go as well. For a destructive operation the confirmation ought to cover everything that will be removed.

I want to separate the steps so that each can be judged alone. One private method reads the controls and returns the flags, another takes those flags and asks for confirmation, and the handler decides what happens next. The confirmation is built from the flags and not alongside them, which matters for the purge case: whatever is about to be handed to the caller is also what gets described, so a silent addition like today's cannot slip past the text.

A smaller alternative is to keep the single method, append the purge message inside the existing branch and put a return in the decline branch. That would work, but each early return would then have to clear CleanTypeFlags by hand, and the text would still be assembled in parallel with the flags. I prefer to assign the property exactly once, after confirmation. Once the dialog can stay open after a decline, this becomes more important: the user may go on to press the Cancel button, and the property should still be 0 at that point without that handler having to know about it.

Take the results option with the estimated and retrieved boxes ticked and the purge setting at 1. Under the present lines CleanTypeFlags becomes CLEAN_ESTIMATED, CLEAN_RETRIEVED and CLEAN_PURGE_INCOMPLETE combined, while the message names only the two result types; declining closes the dialog with that combination still in place. With the new flow the same combination is computed into a local, and the message has the results sentence followed by the purge sentence as its own paragraph. Accepting yields the same flags as before, and declining leaves the dialog open with the property at 0.

Now take the results option with no boxes ticked. Today DialogResult is true and the flags are 0. Afterwards the selection is still 0, because the purge setting only contributes when some result type is already present, and the handler returns without closing. I keep that condition exactly: the purge setting alone must not turn an empty results selection into a purge.

When the dialog refuses to proceed it needs to give some sign. A worded explanation would need a new localized string, and the resources live outside this class, so I would rather use the standard system beep and move focus to the estimated checkbox, the first one the handler examines. That is modest feedback, but it points at the missing choice. The same path would also catch a state where no radio button is checked at all; focusing a result checkbox is a little less apt there, though that state is probably unreachable if the layout selects one by default.

The order of the checks in the confirmation needs care. The option that keeps user parameters also carries CLEAN_RETRIEVED, giving 8196, so testing the result flags first would describe it as a plain clean of retrieved results. I therefore test the clean-all and except-user flags first and only otherwise look at result types and purging. For those two options the message remains their own resource text, then the blank line, then the continue question, as now.

The standalone purge option goes through the same final branch as a results clean. With no result names it skips the results sentence, and because the builder is still empty no separator is added, so its text is just PurgeIncompMsg followed by the question, identical to today's. Reusing that resource as a second paragraph assumes it reads as a complete sentence; its wording in each language still has to be checked, but since it is shown on its own today it probably does.

The result names should stay as they are: the captions of the estimated and regressed boxes, the RetrivedFromEngine resource for the third, in that order and separated by a comma and a space. Collecting them in a list and joining them removes the repeated tests for whether a separator is due. Convert.ToString turns a null caption into an empty string, which matches what concatenation does with it. The generic list needs its namespace imported.

Acceptance keeps its current meaning. Any message box result other than Cancel counts as confirmed, so I compare against Cancel and do not require a specific positive value. The caption, buttons, icon and owner are untouched, and an accepted selection returns the same flags as now for all four radio options. What a caller will notice is that a true result no longer arrives with 0 flags, and that a cancelled dialog always reports 0. The property's documentation should state that second rule, since callers can rely on it.

Tests should pin down the outcomes, not the helpers. A confirmed selection should close with true and its present flags, including 8196 for the except-user option. Declining should leave the dialog open with its checkboxes unchanged and the property at 0, and pressing Cancel afterwards should still leave 0. Results with nothing ticked should neither ask for confirmation nor close, whether the purge setting is 1 or not. Finally, the text for a results clean should include the purge sentence when that setting is 1 and omit it otherwise.

@@ -1,5 +1,6 @@
 namespace BelneLia.LanroVex.Modules.ApwnDialogs
 {
+	using System.Collections.Generic;
 	using System.Windows;
 	using BelneLia.LanroVex.UnmanagedWrapper;
 	using BelneLia.LanroVex.Localization;
@@ -121,7 +122,8 @@
 		    CLEAN_PARAMTYPE_UNIFBINARIES;
 
 		/// <summary>
-		/// Gets the clean richtype flag.
+		/// Gets the clean type flags the user confirmed. The value is 0 until a clean has been
+		/// confirmed, and therefore also when the dialog was cancelled.
 		/// </summary>
 		public int CleanTypeFlags { get; private set; }
 
@@ -149,100 +151,131 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// Reset on each click so flags from an earlier attempt cannot carry over.
-			this.CleanTypeFlags = 0;
-			StringBuilder sb = new StringBuilder();
-
-			string formatString = string.Empty;
+			int selectedFlags = this.GetSelectedFlags();
+
+			// With nothing selected there is nothing to confirm, so the dialog stays open instead
+			// of reporting success for an empty clean.
+			if (selectedFlags == 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				this.chkEstimated.Focus();
+				return;
+			}
+
+			// Backing out of the confirmation returns to the dialog with every choice intact.
+			if (!this.ConfirmClean(selectedFlags))
+			{
+				return;
+			}
+
+			// Set only once confirmed, so a cancelled dialog never exposes clean flags.
+			this.CleanTypeFlags = selectedFlags;
+			this.DialogResult = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Translates the current choices in the dialog into clean flags.
+		/// </summary>
+		/// <returns>The combined clean flags, or 0 if nothing is selected.</returns>
+		private int GetSelectedFlags()
+		{
+			int flags = 0;
+
 			// IsChecked.Value would throw if a box were ever in the indeterminate (null) state;
 			// the XAML does not enable three-state mode.
 			if (this.radioCleanResults.IsChecked.Value)
 			{
 				if (this.chkEstimated.IsChecked.Value)
 				{
-					this.CleanTypeFlags |= CLEAN_ESTIMATED;
-					formatString += this.chkEstimated.Content;
+					flags |= CLEAN_ESTIMATED;
 				}
 
 				if (this.chkRegressed.IsChecked.Value)
 				{
-					this.CleanTypeFlags |= CLEAN_REGRESSED;
-					if (!string.IsNullOrEmpty(formatString)) { formatString += ", "; }
-
-					formatString += this.chkRegressed.Content;
+					flags |= CLEAN_REGRESSED;
 				}
 
 				if (this.chkRetrieved.IsChecked.Value)
 				{
-					this.CleanTypeFlags |= CLEAN_RETRIEVED;
-					if (!string.IsNullOrEmpty(formatString)) { formatString += ", "; }
-
-					// The retrieved item uses a resource string in the message instead of the
-					// checkbox caption.
-					formatString += ApwnResources.RetrivedFromEngine;
-				}
-
-				// If no checkbox is ticked, no flags are set and no message is built, so the
-				// dialog closes with a true result and CleanTypeFlags stays 0.
-				if (!string.IsNullOrEmpty(formatString))
-				{
-					sb.AppendFormat(ApwnResources.CleanResultsMsg, formatString);
-
-					// The purge-incomplete flag is added to a results clean only when that setting
-					// equals 1 and at least one result type was chosen.
-					if (SmgeHelper.Purge_incomplete_params_M == 1)
-					{
-						this.CleanTypeFlags |= CLEAN_PURGE_INCOMPLETE;
-					}
+					flags |= CLEAN_RETRIEVED;
+				}
+
+				// The purge-incomplete flag is added to a results clean only when that setting
+				// equals 1 and at least one result type was chosen.
+				if (flags != 0 && SmgeHelper.Purge_incomplete_params_M == 1)
+				{
+					flags |= CLEAN_PURGE_INCOMPLETE;
 				}
 			}
 			else if (this.radioPurgeIncomplete.IsChecked.Value)
 			{
-				this.CleanTypeFlags |= CLEAN_PURGE_INCOMPLETE;
-				sb.Append(ApwnResources.PurgeIncompMsg);
+				flags |= CLEAN_PURGE_INCOMPLETE;
 			}
 			else if (this.radioClearAll.IsChecked.Value)
 			{
-				this.CleanTypeFlags |= CLEAN_ALL_PARAMETERS;
+				flags |= CLEAN_ALL_PARAMETERS;
+			}
+			else if (this.radioClearExceptUSER.IsChecked.Value)
+			{
+				// This option also sets the retrieved flag, giving 8192 | 4 = 8196.
+				flags |= CLEAN_EXCEPT_USER | CLEAN_RETRIEVED;
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Describes everything the given flags will clean and asks the user to confirm it.
+		/// </summary>
+		/// <param name="flags">The clean flags to confirm.</param>
+		/// <returns>False if the user cancelled the confirmation; otherwise true.</returns>
+		private bool ConfirmClean(int flags)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if ((flags & CLEAN_ALL_PARAMETERS) != 0)
+			{
 				sb.Append(ApwnResources.CleanAllParamMsg);
 			}
-			else if (this.radioClearExceptUSER.IsChecked.Value)
-			{
-				// This option also sets the retrieved flag, giving 8192 | 4 = 8196.
-				this.CleanTypeFlags |= CLEAN_EXCEPT_USER | CLEAN_RETRIEVED;
+			else if ((flags & CLEAN_EXCEPT_USER) != 0)
+			{
+				// Tested before the result types because this option also carries CLEAN_RETRIEVED.
 				sb.Append(ApwnResources.CleanAllExceptUserMsg);
 			}
-
-			// Confirmation is asked only when a message was built; Cancel in the message box makes
-			// the whole dialog return false.
-			if (!string.IsNullOrEmpty(sb.ToString()))
-			{
-				sb.Append(System.Environment.NewLine);
-				sb.Append(System.Environment.NewLine);
-				sb.Append(ApwnResources.ContinueCleanParam);
-				
-				var result = MMMessageBox.Show(
-					this,
-					sb.ToString(),
-					MMVersionHelper.MVGetI18nProductNameM(),
-					MMMessageBoxButton.OKCancel,
-					MMMessageBoxImage.Information);
-
-				if (result == MMMessageBoxResult.Cancel)
-				{
-					this.DialogResult = false;
-				}
-				else
-				{
-					this.DialogResult = true;
-				}
-			}
 			else
 			{
-				this.DialogResult = true;
-			}
-
-			this.Close();
+				// The retrieved item uses a resource string instead of the checkbox caption.
+				List<string> names = new List<string>();
+				if ((flags & CLEAN_ESTIMATED) != 0) { names.Add(System.Convert.ToString(this.chkEstimated.Content)); }
+				if ((flags & CLEAN_REGRESSED) != 0) { names.Add(System.Convert.ToString(this.chkRegressed.Content)); }
+				if ((flags & CLEAN_RETRIEVED) != 0) { names.Add(ApwnResources.RetrivedFromEngine); }
+
+				if (names.Count > 0)
+				{
+					sb.AppendFormat(ApwnResources.CleanResultsMsg, string.Join(", ", names.ToArray()));
+				}
+
+				if ((flags & CLEAN_PURGE_INCOMPLETE) != 0)
+				{
+					if (sb.Length > 0) { sb.Append(System.Environment.NewLine + System.Environment.NewLine); }
+
+					sb.Append(ApwnResources.PurgeIncompMsg);
+				}
+			}
+
+			sb.Append(System.Environment.NewLine);
+			sb.Append(System.Environment.NewLine);
+			sb.Append(ApwnResources.ContinueCleanParam);
+
+			var result = MMMessageBox.Show(
+				this,
+				sb.ToString(),
+				MMVersionHelper.MVGetI18nProductNameM(),
+				MMMessageBoxButton.OKCancel,
+				MMMessageBoxImage.Information);
+
+			return result != MMMessageBoxResult.Cancel;
 		}
 
 		/// <summary>
